The motherboard ADC SPI bus self-test saves its detector latches before it measures, but puts them back only when the measurement runs to its normal end. If an error interrupts the run, the restore is skipped and the board keeps whatever the test left there, which can skew whatever runs next. The latches should be restored however the measurement ends, with the values that same run read. The error that stopped the run must still reach the caller, even if the restore also fails; that second failure should be logged. Normal results, and the existing cleanup write, stay as they are.

UserRun calls SelfTestUtils.SaveLatches(latchList, latchValues) before the repetition loop, and SelfTestUtils.RecallLatches(latchList, latchValues) as an ordinary statement after while (retestFlag). The two calls are meant as a pair, but only normal flow ties them together. Any exception between them leaves UserRun before the recall is reached, and the saved values are never used.

That is a realistic path for this kind of test. The work between the two calls drives a bus on real hardware, and the driver calls in there probably throw on a timeout or an instrument error. A broken board is exactly what a self-test is run against, so the path where the restore gets lost is also the one most likely to matter in practice.

UserCleanup hides part of the problem. It writes 0x11 to "MB: DET_ADC_SPI_02" even when UserRun exits early, so that one latch lands on a known value either way. Nothing in that LatchWrite covers the rest of latchList, for instance "MB: DET_ADC_SPI_04". After an interrupted run, that one stays as the test left it.

Take a run where DET_ADC_SPI_04 holds 0x20 at the start, and suppose the test has moved it to 0x01 when a bus call throws. Today latchValues holds 0x20 for it, the exception skips RecallLatches, and the latch stays at 0x01 after UserCleanup has finished. With the new flow the exception passes through a finally block first, 0x20 is written back, and the same exception then carries on to the caller. DET_ADC_SPI_02 ends at 0x11 in both cases, because cleanup writes it afterwards.

For a run that finishes, nothing should differ. If the same board starts with 0x20 and all the checks complete, the present code recalls 0x20 after the loop and returns the outcome. The new code gets the outcome from the loop, recalls 0x20 in the finally block and returns that same outcome. An abort that ends the loop normally also goes this way, so its Inconclusive result is still returned after a restore.

The natural tool is try/finally around the measurement. I could wrap the loop where it stands, but that pushes a long, deeply nested block one level further in and buries the save and restore at opposite ends of it. Moving the loop and its working variables into a private method, RunSpiBusChecks, leaves UserRun as a short sequence: save, run, restore, return. The pairing is then readable at a glance. UserRun keeps its signature, so the framework calls it as before.

The other option the code suggests is to move the restore into UserCleanup, since that already copes with an early exit. I decide against it. Cleanup would need to know whether a save had succeeded in this run, because writing back an array that was never filled would put zeros in the latches. It would also have to restore before its own 0x11 write to keep the final state of DET_ADC_SPI_02. Keeping the restore beside the save avoids both questions.

The position of SaveLatches relative to the try block matters. If the save itself throws partway, latchValues may hold a mixture of fresh values and leftovers, and writing that mixture back would be worse than leaving the board alone. So the save stays outside the try, and a failed save leaves UserRun without any restore, which is what happens today as well.

A plain finally has a trap of its own. If the bus is dead, the checks throw, and RecallLatches, talking to the same hardware, may well throw too. In C# an exception leaving a finally block replaces the one in flight, so the caller would see a complaint about a latch in place of the fault that stopped the test. That would be a step backwards, because today the first error does get out.

I therefore track whether the checks completed in a local, checksCompleted, and pass it to a small helper, RestoreLatches. If the checks completed and the recall throws, the helper rethrows, so a failed restore after a good measurement is as visible to the caller as it is now. If the checks did not complete, the helper writes the restore failure to the log at LogVerbosityEnum.Min and returns, and the original exception continues. The failure is still recorded, just not at the expense of the more useful one.

There is also the question of whose values get restored. latchValues is static, so every instance of the class shares one array. If a second instance saves while the first is still between its save and its restore, the first writes back values it never read. That is probably rare in a sequential test run, but the guarantee I want is that a run puts back what it saved, and a shared array cannot give that. Making the field an instance field settles it. latchList can stay static since it is only a list of names, and a static member is safe to use in an instance field initializer.

The 0x11 write in UserCleanup stays. It does overwrite the restored DET_ADC_SPI_02, which looks odd beside a save and restore of the same latch, but it may well be a deliberate parking value, and changing what the hardware is left with after a good run is a separate decision. The comment above it does need attention, since it speaks of the restore at the end of UserRun. I want it to say that the restore has already happened whether the checks returned or threw, and that 0x11 then takes the place of the restored value.

One limit remains. The recall is a single call for the whole list, so if it fails on one latch, the later ones are probably not attempted. Restoring them one at a time through RecallLatches would need separate name and value arrays for each, and when one latch write on this bus fails the others are unlikely to fare better. I leave that alone and rely on the log entry to tell the operator that the board's state is not to be trusted.

A test should pin down five cases with a fake for the latch access. A completed run recalls the saved values once and returns the loop's outcome. A run whose checks throw recalls the same values and lets that very exception out. A run where both the checks and the recall throw surfaces the first exception and logs the second, while a recall that fails after completed checks still throws. Finally, a save that throws leads to no recall at all. Two instances with interleaved saves would make a useful extra case for the array that is no longer shared.

@@ -38,10 +38,10 @@
                                                          "MB: DET_ADC_SPI_04"};
 
         /// <summary>
-        /// This array is static, so every instance shares it. It is filled by SaveLatches and read
-        /// back by RecallLatches in the same run.
-        /// </summary>
-        private static uint[] latchValues = new uint[latchList.Length];
+        /// Each instance keeps its own saved values. The array is filled by SaveLatches and read back
+        /// by RecallLatches in the same run, so a run only restores what it saved itself.
+        /// </summary>
+        private uint[] latchValues = new uint[latchList.Length];
 
         #region Object construction
 
@@ -66,8 +66,9 @@
 
 
         /// <summary>
-        /// Cleanup always writes 0x11 to DET_ADC_SPI_02, even when UserRun exits early. It runs
-        /// separately from the restore at the end of UserRun.
+        /// Cleanup always writes 0x11 to DET_ADC_SPI_02, even when UserRun exits early. UserRun has
+        /// already restored the saved latches by then, whether its checks returned or threw, so 0x11
+        /// replaces the restored value of that one latch.
         /// </summary>
         protected override void UserCleanup()
         {
@@ -85,23 +86,53 @@
             // Local declarations
             //---------------------------------------------------------------
             PrimaryOutcome outcome;
-            bool hintShown =false;
+            // Stays false when the checks throw, which tells the restore that an exception is
+            // already on its way to the caller.
+            bool checksCompleted = false;
+            //--------
+
+            #region Self-Test specific data structures
+            base.SetProgressBarTotalSteps(1);
+
+            //--------
+            #endregion // Self-Test specific data structures
+
+
+            // Get current latch values and record them. This stays outside the try block: if the
+            // save fails, latchValues holds nothing that is safe to write back.
+            SelfTestUtils.SaveLatches(latchList, latchValues);
+
+            try
+            {
+                outcome = RunSpiBusChecks();
+                checksCompleted = true;
+            }
+            finally
+            {
+                // Reached on a normal return and on an exception alike.
+                RestoreLatches(checksCompleted);
+            }
+
+            return outcome;
+        } // UserRun()
+
+
+        /// <summary>
+        /// Runs the measurement loop and returns its outcome. UserRun saves the latches before this
+        /// call and restores them after it, so an exception may leave this method at any point.
+        /// </summary>
+        private PrimaryOutcome RunSpiBusChecks()
+        {
+            //---------------------------------------------------------------
+            // Local declarations
+            //---------------------------------------------------------------
+            PrimaryOutcome outcome;
+            bool hintShown = false;
             bool retestFlag = false;
             bool dataAllPass = false;
             double testData = -99999;
             int dataIndex = 0;
             int repetitionLoopCount = OperationNumber; // Usually a value of 1
-            //--------
-
-            #region Self-Test specific data structures
-            base.SetProgressBarTotalSteps(1);
-
-            //--------
-            #endregion // Self-Test specific data structures
-
-
-            // Get current latch values, record them and set new values
-            SelfTestUtils.SaveLatches(latchList, latchValues);
 
             //---------------------------------------------------------------
             // The adjustment repetition loop. Performs a single adjustment
@@ -207,17 +238,10 @@
             while (retestFlag);
 
 
-            //---------------------------------------------------------------
-            // Do any cleanup necessary
-            //---------------------------------------------------------------
-
-            // Restore any latches changed in setup
-            SelfTestUtils.RecallLatches(latchList, latchValues);
-
             // An abort reports Inconclusive even when the measured data failed, because that check
             // runs after the limit compare.
             return outcome;
-        } // UserRun()
+        } // RunSpiBusChecks()
 
         //---------------------------------------------------------------
         // local code
@@ -253,6 +277,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the values saved by this run back to the latches in latchList.
+        /// </summary>
+        /// <param name="checksCompleted">
+        /// False when the checks threw. A failure to restore is then logged and not thrown, because
+        /// it would otherwise replace the exception that stopped the run.
+        /// </param>
+        private void RestoreLatches(bool checksCompleted)
+        {
+            try
+            {
+                SelfTestUtils.RecallLatches(latchList, latchValues);
+            }
+            catch (Exception ex)
+            {
+                // With no earlier exception to protect, the caller has to see this one.
+                if (checksCompleted)
+                    throw;
+
+                string logString = string.Format("Latches not restored after failed run: {0}", ex.Message);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, logString);
+            }
+        }
+
         #endregion // User setup, cleanup, and run methods
 
 
